The tool score and CARV score on the business rules holder accept any integer, negative ones included. A negative score means nothing in this scoring model, since scores start at zero by default, but today it is stored silently and later comes back as a real value to whatever ranks or totals these rules. Assigning a negative score should fail at the moment of assignment, clearly enough to name which score was wrong, and should leave the previously stored score in place. Zero and positive scores, the string properties and the identifiers should behave exactly as they do now.

The class is a plain holder for two kinds of data: two integer scores, `toolScore` and `carvScore`, and a set of strings and Guids that describe a mitigation and the question it belongs to. Its summary says openly that setters do no checking, "so null strings and any integer scores are accepted as given". For the strings that is a reasonable stance, since an empty or missing mitigation text is a legitimate state. For the scores it is a real weakness.

The constructor sets both `m_ToolScore` and `m_CarvScore` to 0, and the comment there describes the defaults as "zero scores". So zero is the floor of the scale this object starts from. Both score setters, however, are a single assignment, `m_CarvScore = value;` and `m_ToolScore = value;`, so nothing stops a caller from writing -5 into either one. A negative score cannot be a meaningful rating. It can only be a caller mistake: a subtraction that went the wrong way, an uninitialised sentinel such as -1 leaking through, or a parse of bad input. Once stored, it is indistinguishable from a genuine score, and anything that sums or sorts these objects quietly produces a wrong answer.

Take an example. With the present lines, `rules.carvScore = -3;` stores -3, and `rules.carvScore` then returns -3. If that object is compared against one whose score is 0, it ranks below a rule that has not been scored at all, and nobody is told. With the new lines, the same assignment throws an `ArgumentOutOfRangeException` whose `ActualValue` is -3. `m_CarvScore` keeps whatever it held before, 0 on a fresh instance, so the object never carries the bad value. `rules.toolScore = 7;` stores 7 and returns 7 under both versions, and `rules.toolScore = 0;` is accepted under both.

I want the failure at the setter rather than anywhere downstream, because the setter is the only place that sees the bad value and knows which score it was meant for. An exception raised later, at the point of totalling, would point at the wrong code. That is why I throw and do not quietly clamp to zero. Clamping would keep the object "valid" but would hide exactly the caller mistake that produced the negative number, and a rule would silently be scored as 0 when its caller believed it had something else.

I am setting a lower bound only. Nothing in this class states a maximum for either score, and the two scores may well use different scales, so inventing an upper limit would reject values that callers legitimately pass today. The lower bound is grounded in the class itself, because the constructor already treats zero as the starting point. `Int32.MinValue` and every other negative number fall under the same `value < 0` test, and no arithmetic is involved, so overflow is not a concern.

Both setters need the same check with a different name in the message, so I put it in one private static method that takes the value and a display name and either returns the value or throws. Each setter then becomes `m_CarvScore = CheckScore(value, "The CARV score");` and the equivalent line for the tool score. Because the method throws before the assignment runs, the field is untouched on failure without any extra care. Keeping the method private means no new public surface. The property names and types, `carvScore` and `toolScore` as `Int32`, stay exactly as they are, so anything that compiles against them today still compiles.

For the exception I use the standard `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor from `System`, which the file already imports. The parameter name is "value", which is the conventional name for a property setter's argument, and passing the actual value means the exception carries the offending number for whoever catches or logs it. The message names the score, "The CARV score" or "The tool score", and states that it cannot be negative. I use string concatenation and a literal "value" rather than newer language features so the code stays in the same plain style as the rest of the class.

The comments have to follow the behaviour. The class summary currently promises that "any integer scores are accepted as given", which becomes false. I rewrite it so the string part stays as it is and the score part states the new rule: negative values are refused with an exception and the previous score is kept, while zero and positive scores are stored as given. The constructor comment about zero defaults is still true. I extend it slightly so it also says that zero is the lowest score the setters accept, which ties the default to the rule. Each score property's summary gains an `<exception>` entry so the contract shows up in IntelliSense for callers.

I leave the string and Guid properties untouched. Null strings are documented as acceptable, and `Guid.Empty` is the documented "not yet assigned" marker, so tightening either would be a different change with different risks. The task is only about the scores.

A compatibility point still has to be checked. If instances of this class are filled by a serializer or a data-binding layer from stored rows, and some stored row already holds a negative score, loading that row will now throw where it used to succeed. I think that is the right outcome, since such a row is corrupt and the scoring built on it was already wrong. But it is probably worth confirming with whoever owns the stored data before this ships. Code that assigns scores from trusted computation is unaffected unless it was producing negatives, which is exactly the case this is meant to catch.

The tests should pin down the boundary on both sides for each score. Assigning 0 and a positive value such as 7 stores and returns them. Assigning -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to -1. After a failed assignment the getter still returns the previous value: first set 4, then try -2, and expect 4. `Int32.MinValue` is also rejected, and `Int32.MaxValue` is accepted, since there is no upper bound. A separate case should confirm that a fresh instance still reports 0 for both scores, so the defaults and the check agree.

I also want a test confirming that the string and Guid setters still accept null and `Guid.Empty` as before. That locks in that the change stayed confined to the scores and did not quietly alter the documented behaviour of the other properties.

Overall the change is small in behaviour, with one new failure mode on two setters, but it moves the detection of a bad score to the only place where the error can be traced to its source. The documentation then tells callers up front what the holder will and will not store.

@@ -3,8 +3,10 @@
 namespace PlanBuilderBRL
 {
     /// <summary>
-    /// Plain holder for scoring and mitigation values. Setters do no checking, so null strings and
-    /// any integer scores are accepted as given.
+    /// Plain holder for scoring and mitigation values. String setters do no checking, so null
+    /// strings are accepted as given. Score setters refuse negative values with an
+    /// ArgumentOutOfRangeException and keep the previous score; zero and any positive score are
+    /// stored as given.
     /// </summary>
     public class BusinessRules
     {
@@ -25,7 +27,8 @@
         public BusinessRules()
         {
             // Defaults are zero scores, empty strings and Guid.Empty identifiers, so a new
-            // instance never returns null until a caller assigns null.
+            // instance never returns null until a caller assigns null. Zero is also the lowest
+            // score the score setters accept.
             m_ToolScore = 0;
             m_CarvScore = 0;
             m_ToolMitigation = "";
@@ -40,6 +43,25 @@
         }
 
         /// <summary>
+        /// Check a score before it is stored. Scores count upward from zero, so a negative value
+        /// can only come from a caller mistake and is refused instead of being kept.
+        /// </summary>
+        /// <param name="value">The score being assigned.</param>
+        /// <param name="scoreName">The name of the score, used in the exception message.</param>
+        /// <returns>The score, unchanged, when it is zero or greater.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The score is less than zero.</exception>
+        private static Int32 CheckScore(Int32 value, String scoreName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    scoreName + " cannot be negative; scores start at zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Get or Set the Carv Process Element
         /// </summary>
         public String carvProcessElement
@@ -55,8 +77,11 @@
         }
 
         /// <summary>
-        /// Get or Set the Carv Score Element.
-        /// </summary>
+        /// Get or Set the Carv Score Element. The score must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned score is negative; the previous score is kept.
+        /// </exception>
         public Int32 carvScore
         {
             get
@@ -65,7 +90,7 @@
             }
             set
             {
-                m_CarvScore = value;
+                m_CarvScore = CheckScore(value, "The CARV score");
             }
         }
 
@@ -160,8 +185,11 @@
         }
 
         /// <summary>
-        /// Get or Set the Tool Score.
-        /// </summary>
+        /// Get or Set the Tool Score. The score must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned score is negative; the previous score is kept.
+        /// </exception>
         public Int32 toolScore
         {
             get
@@ -170,7 +198,7 @@
             }
             set
             {
-                m_ToolScore = value;
+                m_ToolScore = CheckScore(value, "The tool score");
             }
         }
     }
